The array type descriptor knows an array's element type, rank and kind, but it offers no way to work with actual array values of that type. Code that reads or writes arrays must work out on its own whether a value fits the descriptor, what its dimension lengths and lower bounds are, and how to build an empty array of the right element type and rank. The descriptor should answer these questions itself. Wrong ranks or dimension counts should fail with a clear argument error rather than deep inside the save or load code.

Today `ParseType` splits the target type into an element type, a rank and an array kind through `Utilities.GetArrayType`. It builds a descriptor for the element type and forms `name` from the element's full string plus the index suffix. The class exposes all of that through `ElementTypeDescriptor`, `ArrayType`, `ElementType` and `ArrayRank`. It stops there. It describes the type, but it never touches an `Array` instance.

Everything that handles actual arrays therefore has to rebuild the same knowledge. It is known that the reading side takes `ad.ElementTypeDescriptor.TargetType` and passes it down to produce the data, and the writing side pulls the same element type out of `at.ElementTypeDescriptor`. It is also known that the reader parses dimension parameters against `ad.ArrayType` and `ad.ArrayRank`. Each of those places probably builds or measures arrays by hand. None of them checks that the number of lengths matches the rank before calling into the runtime. The descriptor is the one object that holds the element type and the rank together, so it is the natural owner of these checks.

I want four capabilities on the descriptor. The first is a test of whether a given `Array` is described by it. The second and third return the length and the lower bound of every dimension of a value. The fourth creates a new array from a set of lengths, with optional lower bounds. All four use only `rank` and `elementType`, which `ParseType` already fills in. I also want a small protected helper that checks rank, shared by the two measuring methods.

The class could instead compare the value's type with `target` directly. I avoid that for two reasons. First, `Array.CreateInstance` chooses between a zero-based vector and a general single-dimension array based on the lower bounds. An array built with lower bound zero therefore may not have exactly the same runtime type as a one-dimensional `target` of the general kind. Second, the descriptor reduces an array to element type and rank, so the test should match that reduction. `Describes` checks `value.Rank == rank` and compares `value.GetType().GetElementType()` with `elementType.TargetType`. The element descriptor's `TargetType` is probably the plain element type, because the reader already uses it that way to build the data.

For building, I call `Array.CreateInstance(elementType.TargetType, lengths, lowerBounds)` from the standard library. The overload without bounds passes `new int[rank]`, which means every lower bound is zero. This handles any rank uniformly, with no switch on `atype`.

Some edge cases need handling. When `target` is null, `ParseType` leaves `elementType` unset. In that case `Describes` returns false, and `CreateArray` throws `InvalidOperationException` instead of a null reference. A null array or an array of the wrong rank passed to `GetLengths` or `GetLowerBounds` raises `ArgumentNullException` or `ArgumentException` naming `value`. The message states both ranks. A lengths or bounds array that is null or has the wrong count raises `ArgumentException` naming the parameter. Jagged arrays need nothing special. For `int[][]` the element descriptor is itself an array descriptor for `int[]`. An `int[][]` value is described, while a plain `int[]` is not, because its element type is `int` and not `int[]`.

Here is an example with a descriptor for `int[,]`. Today it can only report rank 2 and the element descriptor. With the new methods, a 2 by 3 value gives `Describes` true, `GetLengths` gives {2, 3} and `GetLowerBounds` gives {0, 0`}`. `CreateArray(new int[] { 2, 3 })` returns an empty `int[2,3]`. Calling `CreateArray(new int[] { 4 })` on the same descriptor throws an `ArgumentException` stating that 1 lengths were given for rank 2. Without the check, the runtime would fail with a less specific error.

Nothing existing changes. The constructor, `ParseType`, `name`, `GetInternalTypes`, `StorageType` and `GetDataRecord` keep their behaviour. Every current caller compiles and gets the same results. The header comment gains a sentence on the new instance helpers so that it still describes the class fully.

Tests should cover several cases. For a rank-two descriptor, check lengths and lower bounds on an array built with non-zero bounds, such as lengths {2, 3} with bounds {1, 5}. Check that `CreateArray` round-trips through `Describes`. Check that a wrong-rank array is rejected both by `Describes` and by `GetLengths`. Check that mismatched length and bound counts throw before anything is allocated. Check that a jagged descriptor accepts the jagged value and rejects its inner array.

@@ -2,7 +2,8 @@
  * Describes an array type for saving by splitting it into element type, rank and array kind, and
  * building a descriptor for the element type. The element descriptor is returned as the single
  * internal type, so registries add it too. The array's name is the element's full name followed by
- * an index suffix.
+ * an index suffix. The descriptor also checks, measures and creates array instances of its element
+ * type and rank, so readers and writers do not have to derive these from the type themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
     public ArrayElementType ElementType { get { return aetype; } }
     public int ArrayRank { get { return rank; } }
 
+    /// <summary>
+    /// True when value has this descriptor's rank and element type, so it can be saved through
+    /// this descriptor.
+    /// </summary>
+    public Boolean Describes(Array value)
+    {
+      if(value == null || elementType == null) {
+        return false;
+      }
+
+      return value.Rank == rank && value.GetType().GetElementType() == elementType.TargetType;
+    }
+
     public override Boolean HasInternalTypes()
     {
       return true;
@@ -64,6 +78,44 @@
       return result;
     }
 
+    /// <summary>
+    /// Length of every dimension of value, in dimension order.
+    /// </summary>
+    public int[] GetLengths(Array value)
+    {
+      CheckRank(value);
+
+      int[] result = new int[rank];
+      for(int i = 0; i < rank; i++) {
+        result[i] = value.GetLength(i);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Lower bound of every dimension of value, in dimension order.
+    /// </summary>
+    public int[] GetLowerBounds(Array value)
+    {
+      CheckRank(value);
+
+      int[] result = new int[rank];
+      for(int i = 0; i < rank; i++) {
+        result[i] = value.GetLowerBound(i);
+      }
+      return result;
+    }
+
+    protected void CheckRank(Array value)
+    {
+      if(value == null) {
+        throw new ArgumentNullException("value");
+      }
+      if(value.Rank != rank) {
+        throw new ArgumentException("Array rank " + value.Rank + " does not match descriptor rank " + rank, "value");
+      }
+    }
+
     public override StorageType StorageType { get { return StorageType.Array; } }
 
     protected override TypeDataRecord GetDataRecord()
@@ -73,5 +125,32 @@
       TypeDataRecord record = new TypeDataRecord(name, null);
       return record;
     }
+
+    /// <summary>
+    /// Creates an empty array of the element type with the given lengths and zero lower bounds.
+    /// </summary>
+    public Array CreateArray(int[] lengths)
+    {
+      return CreateArray(lengths, new int[rank]);
+    }
+
+    /// <summary>
+    /// Creates an empty array of the element type with the given lengths and lower bounds, one
+    /// entry per dimension.
+    /// </summary>
+    public Array CreateArray(int[] lengths, int[] lowerBounds)
+    {
+      if(elementType == null) {
+        throw new InvalidOperationException("Array descriptor has no element type");
+      }
+      if(lengths == null || lengths.Length != rank) {
+        throw new ArgumentException((lengths == null ? 0 : lengths.Length) + " lengths given for rank " + rank, "lengths");
+      }
+      if(lowerBounds == null || lowerBounds.Length != rank) {
+        throw new ArgumentException((lowerBounds == null ? 0 : lowerBounds.Length) + " lower bounds given for rank " + rank, "lowerBounds");
+      }
+
+      return Array.CreateInstance(elementType.TargetType, lengths, lowerBounds);
+    }
   }
 }
